ToRemotePath and ToLocalPath check a root with a plain case-insensitive prefix test. A root that stops halfway through a folder name still counts as a match. With a base of C:\data, a file under C:\database is accepted, and the leftover name fragment is grafted onto the destination as if it were a child folder. A root written with the other separator style is rejected outright. Root matching should respect path segments and treat both separator styles as equal. Callers also need a way to ask whether a path lies under a root without converting it, so their checks agree with the conversions.

Both conversions do the same two things first. ToRemotePath checks `path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)` and then cuts `basePath.Length` characters off the front. ToLocalPath does the same with remotePath and remoteRoot. The comment above the ToRemotePath check says that only case is forgiven. Nothing asks whether the prefix ends where a path segment ends, so a root matches any path that shares its leading characters.

Take basePath "C:\data", path "C:\database\report.txt" and some destination. Today StartsWith is true and ns becomes "base\report.txt". That string gets the SelectConsumer(12616) prefix if it lacks it, its backslashes are switched to the configured separator, and it is appended to destination. A file from a sibling folder ends up under the destination inside a folder named "base", which does not exist on the source side. ToLocalPath has the same flaw in the other direction with remoteRoot.

The reverse mistake also exists. The file converts between a backslash form and a form that uses `_Separator`, and m_AllSeparators already lets GetRoot and GetParentPath accept either one. The prefix test in the conversions is a plain string comparison, though. A basePath written with `_Separator` does not match a path that has a backslash at the same position, and the call throws even though both sides name the same folder.

I want one rule for "root covers path" and I want both conversions to use it. The rule compares character by character. It ignores case and treats `_Separator` and '\\' as the same character. Once the whole root has matched, it accepts the match only at a segment boundary. That means the root is empty, the root is the whole path, the root's last character is a separator or a colon, or the next character of path is a separator. Any other result is reported as no match.

The colon case keeps drive-style roots working. GetRoot returns the drive with SelectConsumer(12616) appended, so roots normally end with more than the colon. A root of just "C:" should still cover "C:" paths as it does now. Counting a trailing colon as a boundary keeps that working without opening up partial names.

I keep the rule in a private MatchRootLength that returns how many characters to cut, or -1. The helpers PathCharsEqual and IsSeparator sit beside it. One option is to keep StartsWith and add a boundary check after it. That would leave the separator mismatch in place and still need a second comparison. Another option is to normalize both strings with Replace before comparing. That allocates twice per call, and the cut length would then have to be worked out from the normalized copy. A single loop over the root gives both the yes/no answer and the cut length. Because separators only compare equal to each other, the root still covers exactly its own length of the path, and cutting root.Length stays correct.

For case folding I use char.ToUpperInvariant on both characters, after a fast exact-equality check. That matches the intent of the old OrdinalIgnoreCase comparison for the characters that show up in folder names.

In ToRemotePath the new call takes the place of the StartsWith test, and `path.Substring(rootLength)` replaces the cut by basePath.Length. When there is no match, the code throws the same InvalidOperationException with SelectConsumer(12766) as before. Everything after that is untouched: the SelectConsumer(12616) prefixing, the backslash replacement and the join onto destination. ToLocalPath gets the same treatment. Its empty-localRoot ArgumentException still comes first, and a failed match still raises the InvalidOperationException with SelectConsumer(12880). The remainder is still switched to backslashes and still maps to null when it is empty.

Exception order matters to callers, so I keep it. The helper reads path.Length before it looks at root, so a null path still fails with a NullReferenceException as the old StartsWith call did. A null root still ends in an ArgumentNullException, now raised by the helper. An empty root still matches everything, so an empty basePath gives the same output as today.

With the new lines, the earlier example gives a different result. MatchRootLength("C:\database\report.txt", "C:\data") matches all seven root characters, but the root ends in 'a' and path[7] is 'b', so it returns -1 and ToRemotePath throws. With "C:\data\report.txt", the eighth character is a backslash, the match length is 7, and ns is "\report.txt" exactly as it is today. With basePath "C:\data\" and a path spelled "C:" + backslash + "data" + `_Separator` + "x", the old code throws. The new code matches eight characters, since both separators compare equal and the root ends at a separator, and the remainder is "x".

A path equal to its root still behaves as before. In ToLocalPath that remainder is empty and the result is null. In ToRemotePath the empty remainder gets the SelectConsumer(12616) prefix. A root that differs from the path only in case also gives the same cut as before.

Callers can see two changes. Paths that used to be grafted under a wrong folder now throw, and roots written in the other separator style now match. The validator probably builds paths from a directory's FullName and its base directory path, so that both come from the same enumeration. Those calls keep working, because a real child path always continues with a separator after its base.

Callers also want to check containment before they convert. I add a public IsWithinRoot extension that returns MatchRootLength(path, root) >= 0. It returns false for a null path or root, since a bool query should not throw where the conversions do. The validator probably uses this before calling ToRemotePath, so its filtering matches the conversion. The class header comment and the comment above each prefix test describe the new matching, and each conversion gets a summary that states it.

Tests should pin down several cases: the sibling-prefix rejection in both conversions, mixed separators in root and path, a root with and without a trailing separator, a root equal to the path (null from ToLocalPath), an empty root, a bare "C:" root, a case-only difference, and IsWithinRoot giving the same answers including false for null.

@@ -2,7 +2,9 @@
  * Path helpers for moving files between a local tree written with backslashes and a remote tree
  * whose separator is the first character of a configured string. GetRoot picks the drive-like,
  * prefixed or server-style root of a path. ToRemotePath and ToLocalPath cut a known root off a
- * path, graft the rest onto the other side's root and switch separators. GetParentPath and
+ * path, graft the rest onto the other side's root and switch separators; the root must end at a
+ * segment boundary of the path and is compared ignoring case and which of the two separators
+ * each side uses, and IsWithinRoot answers the same question without converting. GetParentPath and
  * GetAncestorPaths walk up a path, and MasksToRegex folds a delimited list of masks into one
  * pattern that later calls can extend.
  */
@@ -87,6 +89,11 @@
             throw new InvalidOperationException(Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12632) + v + Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(11096));
         }
 
+        /// <summary>
+        /// Cuts basePath off path and grafts the rest onto destination with the configured
+        /// separator. basePath must cover whole segments of path, as tested by IsWithinRoot;
+        /// otherwise an InvalidOperationException is thrown.
+        /// </summary>
         public static string ToRemotePath(string path, string basePath, string destination)
         {
             if (string.IsNullOrEmpty(destination))
@@ -94,14 +101,17 @@
                 throw new ArgumentException(Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12696));
             }
 
-            // The prefix match ignores case, so basePath may differ from path in case. Its length is
-            // still what gets cut off.
-            if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            // The prefix match ignores case and treats a backslash and the configured separator as
+            // equal, so basePath may differ from path in either. It must also end at a segment
+            // boundary, so a basePath that stops inside a folder name, such as a shorter sibling
+            // folder, is rejected. The length of basePath is still what gets cut off.
+            int rootLength = MatchRootLength(path, basePath);
+            if (rootLength < 0)
             {
                 throw new InvalidOperationException(Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12766));
             }
 
-            string ns = path.Substring(basePath.Length);
+            string ns = path.Substring(rootLength);
             // The relative part is made to start with SelectConsumer(12616), including when
             // basePath already ended at a separator, so it always joins onto destination with that
             // prefix.
@@ -170,22 +180,28 @@
             })).ToArray();
         }
 
+        /// <summary>
+        /// Cuts remoteRoot off remotePath and grafts the rest onto localRoot in backslash form.
+        /// remoteRoot must cover whole segments of remotePath, as tested by IsWithinRoot;
+        /// otherwise an InvalidOperationException is thrown.
+        /// </summary>
         public static string ToLocalPath(this string remotePath, string localRoot, string remoteRoot)
         {
-            // An empty localRoot throws first; remoteRoot is then matched as a case-insensitive
-            // prefix and its length is cut off.
+            // An empty localRoot throws first; remoteRoot is then matched as a prefix that ignores
+            // case and separator style and ends at a segment boundary, and its length is cut off.
             if (string.IsNullOrEmpty(localRoot))
             {
                 throw new ArgumentException(Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12820));
             }
 
-            if (!remotePath.StartsWith(remoteRoot, StringComparison.OrdinalIgnoreCase))
+            int rootLength = MatchRootLength(remotePath, remoteRoot);
+            if (rootLength < 0)
             {
                 throw new InvalidOperationException(Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12880));
             }
 
             // The remainder after remoteRoot is turned into backslash form before it is joined onto localRoot.
-            string ns = remotePath.Substring(remoteRoot.Length).Replace(_Separator, '\\');
+            string ns = remotePath.Substring(rootLength).Replace(_Separator, '\\');
 
             // An remotePath equal to remoteRoot maps to null, not to localRoot itself.
             if (string.IsNullOrEmpty(ns))
@@ -212,6 +228,23 @@
         public static string GetName(this string path)
         {
             return System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Tells whether path lies at or below root, using the same matching as ToRemotePath and
+        /// ToLocalPath: case is ignored, a backslash and the configured separator are treated as
+        /// equal, and root must end where path ends, where a separator follows in path, or with a
+        /// separator or colon of its own. An empty root contains every path, and a null path or
+        /// root gives false.
+        /// </summary>
+        public static bool IsWithinRoot(this string path, string root)
+        {
+            if (path == null || root == null)
+            {
+                return false;
+            }
+
+            return MatchRootLength(path, root) >= 0;
         }
 
         public static string MasksToRegex(string masks, string pattern = "")
@@ -241,5 +274,71 @@
             // above.
             return Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12950) + string.Join(Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12944), list) + Talnotix.Tools.DataTransfer.Pools.DescriptorConfiguration.SelectConsumer(12958);
         }
+
+        /// <summary>
+        /// Returns how many leading characters of path are covered by root, or -1 when root is not
+        /// a segment-aligned prefix of path. Characters are compared ignoring case, and a
+        /// backslash and the configured separator count as the same character, so the covered
+        /// length always equals the length of root.
+        /// </summary>
+        private static int MatchRootLength(string path, string root)
+        {
+            // path is read first so a null path fails the same way the old prefix test did.
+            int pathLength = path.Length;
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+
+            if (root.Length > pathLength)
+            {
+                return -1;
+            }
+
+            for (int k = 0; k < root.Length; k++)
+            {
+                if (!PathCharsEqual(path[k], root[k]))
+                {
+                    return -1;
+                }
+            }
+
+            // An empty root, or a root that spans the whole path, needs no boundary check.
+            if (root.Length == 0 || root.Length == pathLength)
+            {
+                return root.Length;
+            }
+
+            // A root that already ends with a separator or a drive colon stops at a boundary.
+            char lastRootChar = root[root.Length - 1];
+            if (IsSeparator(lastRootChar) || lastRootChar == ':')
+            {
+                return root.Length;
+            }
+
+            // Otherwise the next character of path must start a new segment, so "C:\data" covers
+            // "C:\data\x" but not "C:\database".
+            return IsSeparator(path[root.Length]) ? root.Length : -1;
+        }
+
+        private static bool PathCharsEqual(char a, char b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            if (IsSeparator(a) && IsSeparator(b))
+            {
+                return true;
+            }
+
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == _Separator || c == '\\';
+        }
     }
 }
